The decision whether a schema element or attribute shows its values as paths is hard to follow and to extend. The search for the "cdt_" data type is spread over several small methods that call each other, one of its checks can never succeed, and the list of path types is buried in the display code. We want the search to be one readable walk along the base types, and the path decision settled once when the object is constructed, like its other details. Every schema must keep exactly the display text it has today.

The job here is to answer one question: does this schema object hold a path? Today the answer is assembled from many pieces. The constructor stores a name in m_cxDataTypeName, taken from GetAttributeCXDataTypeName or GetElementCXDataTypeName. Those lead into GetSimpleTypeCXDataTypeName and GetComplexTypeCXDataTypeName, which recurse, and GetCustomCXDataTypeName sits between them and the actual name test. Only when GetUIStringForNetValue runs does a switch turn the name into a choice of display.

The rule underneath is much simpler than that. Start at the type of the element or attribute, follow BaseXmlSchemaType, and take the first named simple type whose name starts with "cdt_". The simple and complex methods both do this, and differ only in that the complex one never tests the type it is standing on. Since the name test only accepts an XmlSchemaSimpleType, a complex type can go through the same test and simply fail it. That makes two methods and their casts unnecessary.

There is also a check that can never succeed. GetElementCXDataTypeName begins by passing the element itself to GetCustomCXDataTypeName, which casts its argument to XmlSchemaSimpleType. An XmlSchemaElement is not a simple type, so the cast gives null and so does the result. The IsNullOrEmpty test after it is therefore always true, and the real search sits one level deeper than it needs to. A reader can easily take this for a feature by which an element's own name marks its data type, which it is not.

I replace the recursion with one loop, FindCXDataTypeName. It applies the existing name test to the current type, returns on a match, and otherwise moves to the base. GetCustomSimpleTypeCXDataTypeName stays as the name test, so the definition of a match is untouched. The wrapper around it goes, because its only purpose is a cast that the loop can do itself.

A loop is safe only if it ends. The simple-type recursion stops as soon as the base is not a simple type, while the loop goes on through whatever base comes next. At the top of the simple types that can mean one extra step into the general complex type. The complex-type recursion already asks complex types for their base and ends when there is none, so the loop relies on nothing new. The extra step cannot change the result either, because a complex type never passes the name test.

I write the loop as do-while on purpose. An element or attribute whose type has not been resolved by schema compilation has a null type, and today the search fails on it with a null reference. A plain while loop would quietly answer "no data type" for an attribute in that state, so an uncompiled schema would look like a schema without path types. That may or may not be desirable, but it is a different decision, and I do not want to slip it in here. With do-while the first step still dereferences the type.

The test for the W3C namespace is written out twice, once for attributes and once for elements, with the same address as a literal. I move it into IsW3CTypeName and use XmlSchema.Namespace, the constant the framework supplies for that value. The separate IsEmpty condition is not needed there: an empty qualified name has an empty namespace, which does not equal the W3C one, so anonymous types are still searched. The two callers keep their different inputs, SchemaTypeName for an attribute and the QualifiedName of the resolved type for an element.

I considered dropping the namespace test altogether, since the built-in types carry no "cdt_" names and walking them would find nothing. For an attribute, however, the test reads the declared type name and returns before AttributeSchemaType is touched. Without it, an attribute typed as xs:string in an unresolved schema would fail where it now gives null. Keeping the test costs one small method and avoids that.

The second half is where the name gets used. Nothing but the switch needs the name, and the switch only asks whether it is one of five: cdt_Link, cdt_FilePath, cdt_DirPath, cdt_IconPath and cdt_HelpPath. I put that list into IsPathDataTypeName, evaluate it once in L_Init and store a flag, m_isPathDataType. GetUIStringForNetValue then has two plain branches. A new path type means one more case in a method whose only subject is that list. A null name falls to the default of the switch, as it does today, and gives false.

One trap deserves care. It would be tempting to fold both questions into the loop and ask whether any ancestor is a path type. That is a different rule. Take a type cdt_Title that restricts cdt_Link. Today the search stops at "cdt_Title", the switch does not know it, and the value gets the default formatting. With the folded version it would suddenly display as a path. So the loop still returns the nearest "cdt_" name, and only that name is compared with the list: cdt_Title gives false and keeps the default formatting.

For an ordinary case, take an element of type myType that restricts cdt_Link, which restricts xs:string. Under the present lines the element check gives null, GetSimpleTypeCXDataTypeName finds nothing on myType, recurses to cdt_Link and returns "cdt_Link", and the switch picks the path display. Under the new lines the loop makes two rounds and returns the same "cdt_Link", and the flag becomes true. A type myType that restricts xs:string directly gives null today and null afterwards, so the flag is false and the default formatting applies. A complex type with simple content extending cdt_FilePath fails the test in the first round and yields "cdt_FilePath" in the second.

The path branch itself keeps its behaviour. Without a current project the text is still "", a non-string value is still handed on as null, and the absolute form still needs exactly Shift and Control. The null check before the as cast can go, because casting null with as gives null anyway. The project and the modifier keys must be read on every call, since both can change during the life of the object; only the type decision moves to construction.

Renderers, editors and the member specification all get their text from GetUIStringForNetValue, so its signature and results are what matter to the rest of the program. The methods that disappear and the replaced field are private, so no other class can depend on them. A few comments mention the stored name, among them the one on L_Dispose and the header, and they have to speak of the flag instead. Disposal still leaves the flags alone, so the choice of branch afterwards is the same as now.

A test should compile a small schema and pin down the choices that are easy to break: a type derived from cdt_Link, a type derived only from xs:string, an anonymous restriction of a path type, a complex type with simple content based on a path type, and a "cdt_" type outside the list that derives from a path type. Each should be tried on an element, and the simple ones on an attribute too. The last case guards the nearest-name rule. With no current project, a path type gives "", which makes the branch observable without real paths, though whether ProjHandler can be used that way in a test still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Wraps one XML schema element or attribute and derives its details once at construction: the .NET
- * base type, the schema base type name, whether it is required and whether it is an attribute. It
- * also finds a data type name from the nearest named simple type whose name starts with "cdt_",
- * reached by walking simple-type derivation and, for complex types, their base types.
- * GetUIStringForNetValue uses that name to choose path-style display through the current project,
- * and otherwise uses enumeration facets or XMLSchemaUtils. Facets are created on demand and
- * disposed along with the object.
+ * base type, the schema base type name, whether it is required, whether it is an attribute and
+ * whether its values are paths. The last one depends on the nearest named simple type whose name
+ * starts with "cdt_", found by following the chain of base types from the object's own type.
+ * GetUIStringForNetValue shows path values through the current project, and otherwise uses
+ * enumeration facets or XMLSchemaUtils. Facets are created on demand and disposed along with the
+ * object.
  */
 using System;
 using System.Xml.Schema;
@@ -25,10 +25,10 @@
         private bool m_isAttribute;
         private bool m_isRequiredObject;
         /// <summary>
-        /// Stays null when no "cdt_" type is found, which sends GetUIStringForNetValue to its
-        /// default case.
-        /// </summary>
-        private String m_cxDataTypeName;
+        /// True when the nearest "cdt_" type is one of the path data types. Stays false when no
+        /// "cdt_" type is found, which sends GetUIStringForNetValue to its default formatting.
+        /// </summary>
+        private bool m_isPathDataType;
 
         public XMLSchemaObjectInfo(XmlSchemaObject aSchemaObject, XMLSchema anXMLSchema)
         {
@@ -39,8 +39,7 @@
 
         /// <summary>
         /// The null check on m_schemaObject makes repeated calls harmless. After disposal, the
-        /// reference properties return null, while the flag fields and the data type name keep
-        /// their values.
+        /// reference properties return null, while the flag fields keep their values.
         /// </summary>
         internal void L_Dispose()
         {
@@ -70,10 +69,12 @@
             m_isRequiredObject = XMLSchemaUtils.isMandatory(m_schemaObject);
             XmlSchemaAttribute xmlAttr = m_schemaObject as XmlSchemaAttribute;
             m_isAttribute = xmlAttr != null;
+            String dataTypeName;
             if (m_isAttribute)
-                m_cxDataTypeName = GetAttributeCXDataTypeName(xmlAttr);
+                dataTypeName = GetAttributeCXDataTypeName(xmlAttr);
             else
-                m_cxDataTypeName = GetElementCXDataTypeName(m_schemaObject as XmlSchemaElement);
+                dataTypeName = GetElementCXDataTypeName(m_schemaObject as XmlSchemaElement);
+            m_isPathDataType = IsPathDataTypeName(dataTypeName);
         }
 
         /// <summary>
@@ -85,9 +86,9 @@
         {
             String dataTypeName = null;
             XmlQualifiedName attSchTypeName = anXmlSchemaAtt.SchemaTypeName;
-            if (attSchTypeName.IsEmpty || !attSchTypeName.Namespace.Equals("http://www.w3.org/2001/XMLSchema"))
-            {
-                dataTypeName = GetSimpleTypeCXDataTypeName(anXmlSchemaAtt.AttributeSchemaType);
+            if (!IsW3CTypeName(attSchTypeName))
+            {
+                dataTypeName = FindCXDataTypeName(anXmlSchemaAtt.AttributeSchemaType);
             }
             return dataTypeName;
         }
@@ -97,86 +98,52 @@
             String dataTypeName = null;
             if (anXmlSchemaEl != null)
             {
-                dataTypeName = GetCustomCXDataTypeName(anXmlSchemaEl);
-                if (string.IsNullOrEmpty(dataTypeName))
-                {
-                    // ElementSchemaType is the type resolved by schema compilation. An anonymous
-                    // type has an empty QualifiedName, so it passes the namespace test and is
-                    // searched too.
-                    XmlSchemaType type = anXmlSchemaEl.ElementSchemaType;
-                    XmlQualifiedName typeSchTypeName = type.QualifiedName;
-                    if (typeSchTypeName.IsEmpty || !typeSchTypeName.Namespace.Equals("http://www.w3.org/2001/XMLSchema"))
-                    {
-                        XmlSchemaSimpleType sEl = type as XmlSchemaSimpleType;
-                        if (sEl != null)
-                        {
-                            dataTypeName = GetSimpleTypeCXDataTypeName(sEl);
-                        }
-                        else
-                        {
-                            XmlSchemaComplexType cEl = type as XmlSchemaComplexType;
-                            if (cEl != null)
-                                dataTypeName = GetComplexTypeCXDataTypeName(cEl);
-                        }
-                    }
-                }
-            }
-            return dataTypeName;
-        }
-
-        /// <summary>
-        /// Follows BaseXmlSchemaType until a simple type is reached and then searches that type's
-        /// chain. For example, a complex type with simple content that extends a "cdt_" simple type
-        /// yields that type's name. The recursion ends when the base is neither a simple nor a
-        /// complex type.
-        /// </summary>
-        private String GetComplexTypeCXDataTypeName(XmlSchemaComplexType aComplexType)
-        {
-            String dataTypeName = null;
-            XmlSchemaType cType = aComplexType.BaseXmlSchemaType;
-            XmlSchemaSimpleType sEl = cType as XmlSchemaSimpleType;
-            if (sEl != null)
-            {
-                dataTypeName = GetSimpleTypeCXDataTypeName(sEl);
-            }
-            else
-            {
-                XmlSchemaComplexType cEl = cType as XmlSchemaComplexType;
-                if (cEl != null)
-                    dataTypeName = GetComplexTypeCXDataTypeName(cEl);
-            }
-            return dataTypeName;
+                // ElementSchemaType is the type resolved by schema compilation. An anonymous type
+                // has an empty QualifiedName, so it is not taken for a W3C type and is searched
+                // too.
+                XmlSchemaType type = anXmlSchemaEl.ElementSchemaType;
+                if (!IsW3CTypeName(type.QualifiedName))
+                {
+                    dataTypeName = FindCXDataTypeName(type);
+                }
+            }
+            return dataTypeName;
+        }
+
+        /// <summary>
+        /// Tells whether the name belongs to a built-in type from the W3C XML Schema namespace. An
+        /// empty name has an empty namespace and therefore yields false.
+        /// </summary>
+        private bool IsW3CTypeName(XmlQualifiedName aTypeName)
+        {
+            return aTypeName.Namespace.Equals(XmlSchema.Namespace);
         }
         
         /// <summary>
-        /// Checks wether or not the specified SimpleType represents a CX specific
-        /// data type handles. The CX data type must be be defned  when found the XML schema
-        /// as another SimpleType derived  base type (etwa: &lt;xs:restriction base="cdt_link"/&gt;)
-        /// in order for this algorithm to work.
-        /// In the case that the XML schema uses a restriction of the W3C default types, the 
-        /// algorithm will not find a matching CX data type name and return null instead.
-        /// Therebye, the restriction will be converted to the CX data type that corresponds to
-        /// the .NET-type that is found and stored in the <see cref="P:NetBaseType"/>-Property
-        /// </summary>
-        private String GetSimpleTypeCXDataTypeName(XmlSchemaSimpleType aSimpleType)
+        /// Follows the chain of base types, starting with the given type itself, and returns the
+        /// name of the first CX data type in it. Only simple types can be CX data types; complex
+        /// types are passed over, so a complex type with simple content that extends a "cdt_"
+        /// simple type yields that type's name.
+        /// When the chain holds nothing but restrictions of the W3C default types, the result is
+        /// null, and values are formatted by the .NET type in the
+        /// <see cref="P:NetBaseType"/>-Property instead.
+        /// </summary>
+        private String FindCXDataTypeName(XmlSchemaType aType)
         {
             // Returns the first match, so the nearest "cdt_" ancestor wins. For example, the chain
             // myType, then cdt_Link, then xs:string returns "cdt_Link", while myType, then
             // xs:string returns null because no name in it starts with "cdt_".
-            String dataTypeName = GetCustomCXDataTypeName(aSimpleType);
-            if (string.IsNullOrEmpty(dataTypeName))
-            {
-                XmlSchemaType cType = aSimpleType.BaseXmlSchemaType;
-                XmlSchemaSimpleType sEl = cType as XmlSchemaSimpleType;
-                if (sEl != null)
-                    dataTypeName = GetSimpleTypeCXDataTypeName(sEl);
-            }
-            return dataTypeName;
-        }
-
-        private String GetCustomCXDataTypeName(XmlSchemaAnnotated anSAnnObject)
-        {
-            return GetCustomSimpleTypeCXDataTypeName(anSAnnObject as XmlSchemaSimpleType);
+            String dataTypeName = null;
+            XmlSchemaType type = aType;
+            // The first type is not allowed to be null: it would mean that the schema has not been
+            // compiled, which must not pass for a schema without CX data types.
+            do
+            {
+                dataTypeName = GetCustomSimpleTypeCXDataTypeName(type as XmlSchemaSimpleType);
+                type = type.BaseXmlSchemaType;
+            }
+            while (dataTypeName == null && type != null);
+            return dataTypeName;
         }
 
         /// <summary>
@@ -199,91 +166,99 @@
             return dataTypeName;
         }
 
-        public XmlSchemaObject SchemaObject
-        {
-            get { return m_schemaObject; }
-        }
-
-        public XMLSchema XMLSchema
-        {
-            get { return m_xmlSchema; }
-        }
-
-        /// <summary>
-        /// Indicates wether the XML schema (and its enclosed XmlSchemaObject)
-        /// is a <see cref="XmlSchemaElement"/> or an <see cref="XmlSchemaAttribute"/>.
-        /// </summary>
-        public bool IsAttribute
-        {
-            get { return m_isAttribute; }
-        }
-
-        public bool IsRequiredObject
-        {
-            get { return m_isRequiredObject; }
-        }
-
-        /// <summary>
-        /// The matching .NET type for the XML schema base type.
-        /// </summary>
-        public Type NetBaseType
-        {
-            get { return m_netBaseType; }
-        }
-
-        public XmlQualifiedName SchemaBaseTypeName
-        {
-            get { return m_schemaBaseTypeName; }
-        }
-
-        /// <summary>
-        /// Created on first access with this object as its owner; L_Dispose disposes it and clears
-        /// it.
-        /// </summary>
-        public FacetCollection Facets
-        {
-            get
-            {
-                if (m_facets == null)
-                    m_facets = new FacetCollection(this);
-                return m_facets;
-            }
-        }
-        /// <summary>
-        /// For the path data types, the value is shown through the current project's path
-        /// translation, and holding Shift and Control asks for the absolute form. Without a current
-        /// project the result is "", and a non-string value is passed on as null. Any other name,
-        /// including null, uses the default formatting.
-        /// </summary>
-        public String GetUIStringForNetValue(object aValue)
-        {
-            String uiVal = "";
-            switch (m_cxDataTypeName)
+        /// <summary>
+        /// The list of CX data types whose values are paths. Any other name, including null, yields
+        /// false, even if that type is itself derived from a path data type.
+        /// </summary>
+        private bool IsPathDataTypeName(String aDataTypeName)
+        {
+            switch (aDataTypeName)
             {
                 case "cdt_Link":
                 case "cdt_FilePath":
                 case "cdt_DirPath":
                 case "cdt_IconPath":
                 case "cdt_HelpPath":
-                    {
-                        Project proj = Main.ProjHandler.Inst.CurrentProject;
-                        if (proj != null)
-                        {
-                            String pathVal = null;
-                            if(aValue != null)
-                                pathVal = aValue as string;
-                            // Comparing for equality with the combined flags requires exactly
-                            // Shift and Control; adding Alt, for example, does not match.
-                            bool bShowAbs = System.Windows.Forms.Control.ModifierKeys == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control);
-                            uiVal = proj.GetTranslatedPathDisplayString(pathVal, bShowAbs);
-                        }
-                        break;
-                    }
+                    return true;
                 default:
-                    {
-                        uiVal = GetDefaultUIStringForNetValue(aValue);
-                        break;
-                    }
+                    return false;
+            }
+        }
+
+        public XmlSchemaObject SchemaObject
+        {
+            get { return m_schemaObject; }
+        }
+
+        public XMLSchema XMLSchema
+        {
+            get { return m_xmlSchema; }
+        }
+
+        /// <summary>
+        /// Indicates wether the XML schema (and its enclosed XmlSchemaObject)
+        /// is a <see cref="XmlSchemaElement"/> or an <see cref="XmlSchemaAttribute"/>.
+        /// </summary>
+        public bool IsAttribute
+        {
+            get { return m_isAttribute; }
+        }
+
+        public bool IsRequiredObject
+        {
+            get { return m_isRequiredObject; }
+        }
+
+        /// <summary>
+        /// The matching .NET type for the XML schema base type.
+        /// </summary>
+        public Type NetBaseType
+        {
+            get { return m_netBaseType; }
+        }
+
+        public XmlQualifiedName SchemaBaseTypeName
+        {
+            get { return m_schemaBaseTypeName; }
+        }
+
+        /// <summary>
+        /// Created on first access with this object as its owner; L_Dispose disposes it and clears
+        /// it.
+        /// </summary>
+        public FacetCollection Facets
+        {
+            get
+            {
+                if (m_facets == null)
+                    m_facets = new FacetCollection(this);
+                return m_facets;
+            }
+        }
+        /// <summary>
+        /// For the path data types, the value is shown through the current project's path
+        /// translation, and holding Shift and Control asks for the absolute form. Without a current
+        /// project the result is "", and a non-string value is passed on as null. Everything else
+        /// uses the default formatting.
+        /// </summary>
+        public String GetUIStringForNetValue(object aValue)
+        {
+            String uiVal = "";
+            if (m_isPathDataType)
+            {
+                Project proj = Main.ProjHandler.Inst.CurrentProject;
+                if (proj != null)
+                {
+                    String pathVal = aValue as string;
+                    // Comparing for equality with the combined flags requires exactly Shift and
+                    // Control; adding Alt, for example, does not match.
+                    bool bShowAbs = System.Windows.Forms.Control.ModifierKeys == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control);
+                    uiVal = proj.GetTranslatedPathDisplayString(pathVal, bShowAbs);
+                }
+            }
+            else
+            {
+                uiVal = GetDefaultUIStringForNetValue(aValue);
             }
             return uiVal;
         }
